Cleaning up after a test run is too fragile. On disposal, one IIS stand-in that fails to stop keeps the others running and leaves the run's temp folder behind. A file that a host holds for a moment longer makes the folder deletion fail, silently on disposal and with an exception when a test clears the installation. A set-up that fails while the registry is being prepared also leaves its folder. Stop every host whatever happens to the others, ride out short-lived locks when deleting, and still report a host that failed to stop.

The class promises that its temp folder is deleted and its stand-ins are stopped on Dispose, but the present Dispose keeps that promise only when nothing goes wrong. It walks hosts from the last to the first and calls Dispose on each with no protection. The first exception leaves the method at once, so the hosts with a lower index are never stopped and the line that deletes Root is never reached.

Take two hosts where the later one, at index 1, throws while stopping. Today the loop ends there: the host at index 0 keeps running, Root stays in the temp folder, and the caller gets the exception. With the new lines index 1 throws, the exception is kept, index 0 is stopped, Root is deleted, and then the same exception reaches the caller. The caller learns as much as before and nothing is left over. Whether HostProcess.Dispose throws in practice depends on its own code, which I still have to check, but a loop over independent processes should not rely on it never doing so.

The second weakness is the deletion itself. Directory.Delete is tried exactly once, and on Dispose both IOException and UnauthorizedAccessException are swallowed. A process that has just been told to stop can probably hold a file or finish a write for a moment, and a recursive delete then fails because a file is in use or a folder is no longer empty. The single attempt loses that race and the empty catch blocks hide it, so folders pile up in temp without a word.

ClearInstallation has the same race in a more visible form. It also makes one attempt, and here the exception goes straight to the test. DamFixture both starts the services and clears the installation, so a host is probably alive while InstallDir is being removed. A test that fails because a host was still busy with a file says nothing about the code under test.

I want one private helper, DeleteFolder, behind both places. It tries up to ten times with 100 milliseconds between attempts, and only for the two exception types that Dispose already treats as ordinary deletion trouble. Suppose a file under InstallDir stays locked for 250 milliseconds and each attempt takes next to no time. Today ClearInstallation throws at once. With the helper, the attempts at roughly 0, 100 and 200 milliseconds fail and the one at 300 succeeds. When nothing is locked the first attempt succeeds and there is no pause, so ordinary runs cost no extra time.

The alternative of swallowing the exception in ClearInstallation, as Dispose does, would be wrong. A test would then go on with files from an earlier one and fail somewhere confusing, or pass for the wrong reason. So the tenth failure goes through unchanged, with the type a caller sees today, only after about nine tenths of a second of waiting. Dispose keeps ignoring that last failure, because a leftover temp folder is no reason to fail a finished run.

The loop checks that the folder exists before each attempt, which covers two edge cases. A missing folder is still no error for ClearInstallation. If the folder vanishes between the check and the delete, the resulting DirectoryNotFoundException is an IOException, so unless that was the last attempt the next check simply ends the loop. A delete that failed halfway is no problem either, since the next attempt carries on with whatever remains. Returning straight after a successful delete keeps the loop bounded even if a host creates the folder again.

For the host failures I keep the first exception and rethrow it through ExceptionDispatchInfo, which preserves its type and its stack trace. An AggregateException would carry every failure, but it would change what a caller catches in the plain case of one bad host. A try/finally around each stop would let a later exception replace the earlier one. The first failure is also the one that comes out today, so keeping it is the compatible choice.

The constructor needs care too. It creates the registry folder before it writes "Installed Path", and if that write throws, no caller ever receives an object to dispose. Catching there, calling Dispose and rethrowing removes Root; at that point hosts is empty, so this amounts to the folder deletion alone. It does not help when a derived constructor fails later, after a host has been started. That has to be handled in the derived classes, and I leave it out here.

A test should pin down three things. With two hosts, the later one failing to stop, the earlier one is stopped, Root is gone and the original exception comes out. A lock released within the waiting time lets ClearInstallation succeed. A lock that outlasts it still produces the exception. The lock cases depend on the platform, because a Unix system lets an open file be deleted, so there a writer that keeps adding files to a folder is probably the better way to provoke them. The class comment should also say that one failing host does not spare the rest.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Xml;
 using Microsoft.Win32;
 
@@ -10,11 +12,15 @@
     /// A folder of the run's own in the temp folder, deleted on Dispose: the installation folder install/ (InstallDir,
     /// ending with a separator) and a registry of its own (registry/, MONO_REGISTRY_PATH, set here before the first
     /// registry access of this process) whose HKLM\SOFTWARE\Welbeza "Installed Path" points at the installation folder.
-    /// The IIS stand-ins it starts share that registry and are stopped on Dispose.
+    /// The IIS stand-ins it starts share that registry and are stopped on Dispose, all of them even where one fails to
+    /// stop; the first such failure is thrown once the folder is deleted.
     /// </summary>
     public abstract class TestInstallation : IDisposable
     {
         public const string WelbezaKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Welbeza";
+
+        private const int DeleteAttempts = 10;
+        private const int DeletePauseMilliseconds = 100;
 
         private readonly List<HostProcess> hosts = new List<HostProcess>();
         private readonly string registryPath;
@@ -27,9 +33,18 @@
             Root = Path.Combine(Path.GetTempPath(), name + "-" + Guid.NewGuid().ToString("N"));
             InstallDir = Path.Combine(Root, "install") + Path.DirectorySeparatorChar;
             registryPath = Path.Combine(Root, "registry");
-            Directory.CreateDirectory(registryPath);
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registryPath);
-            SetRegistryValue(WelbezaKey, "Installed Path", InstallDir);
+            try
+            {
+                Directory.CreateDirectory(registryPath);
+                Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registryPath);
+                SetRegistryValue(WelbezaKey, "Installed Path", InstallDir);
+            }
+            catch
+            {
+                // Nobody gets an object to dispose of when the constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -65,8 +80,28 @@
         /// <summary>Deletes the installation folder if it is there.</summary>
         protected void ClearInstallation()
         {
-            if (Directory.Exists(InstallDir))
-                Directory.Delete(InstallDir, true);
+            DeleteFolder(InstallDir);
+        }
+
+        /// <summary>
+        /// Deletes a folder and all in it if it is there. A host may hold or write a file in it for a moment longer, so
+        /// a failed deletion is tried again for a short while before its exception is let through.
+        /// </summary>
+        private static void DeleteFolder(string path)
+        {
+            for (int attempt = 1; Directory.Exists(path); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(path, true);
+                    return;
+                }
+                catch (Exception exception) when (attempt < DeleteAttempts
+                    && (exception is IOException || exception is UnauthorizedAccessException))
+                {
+                    Thread.Sleep(DeletePauseMilliseconds);
+                }
+            }
         }
 
         /// <summary>Copies a folder of the install/ tree beside the tests ("" for all of it) to the same place here.</summary>
@@ -107,9 +142,22 @@
 
         public void Dispose()
         {
+            ExceptionDispatchInfo failure = null;
             for (int index = hosts.Count - 1; index >= 0; index--)
-                hosts[index].Dispose();
-            try { Directory.Delete(Root, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            {
+                try
+                {
+                    hosts[index].Dispose();
+                }
+                catch (Exception exception)
+                {
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            try { DeleteFolder(Root); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            if (failure != null)
+                failure.Throw();
         }
     }
 }
